ChangeState misbehaves when it is called while it is still switching. This happens, for example, when an end callback of the state being left asks for another state. That nested request begins its state at once. The outer switch then replaces it without ever ending it, so its clip and sound start for nothing and its End never runs. Two skill requests made in such a callback also share the single clip-name slot, so the first skill can read the second one's name.

Requests made mid-switch should be carried out one after another, in the order they were made. Every state that begins must be ended before the next one begins, and each skill must keep its own clip name.

ChangeState does three things in a row. It clears `_curAnimaState`, it calls `prevState.End()` on the state being left, and it looks up the requested state and calls its `Begin(this)`. The clearing is deliberate. Its comment says an end callback that reads CurAnimaState should see no active state, and a test relies on exactly that by setting an end callback that records whether CurAnimaState is null.

That same clearing opens a hole. End runs user callbacks, and nothing stops a callback from calling ChangeState. When it does, the nested call finds `_curAnimaState` null, so there is no previous state to end. It sets the current state to whatever it asked for and calls that state's Begin.

Control then returns to the outer call. The outer call overwrites `_curAnimaState` with its own requested state and begins that one. The state the callback asked for has been begun, and its clip and its first matching sound have started, but it is never ended. If it is a one-shot state with an end callback of its own, that callback never fires.

A concrete case: the model is in the skill state and something calls ChangeState with AnimaStateHurt. The skill state's end callback asks for AnimaStateIdle. Today the order of events is Skill.End, then Idle.Begin, then Hurt.Begin. The model ends in Hurt, and Idle is an orphan that was started and abandoned.

The skill clip name makes this worse. PlaySkill writes TempSkillAnimName and then calls ChangeState, and the skill state's Begin reads that field. If a callback calls PlaySkill("A") and then PlaySkill("B") while a switch is still running, the single field already holds "B" before any skill Begin gets to read it.

Begin is also prone to this. Probably some states' Begin asks for a follow-up state straight away. Appear and Jump are likely candidates, since the model is expected to land in Idle or Move right after ChangeState returns. That nested switch ends the state while its own Begin is still running, and the rest of that Begin then runs against a state that is no longer current.

I see three ways to resolve a request made mid-switch. First, drop it. That silently loses a call the program made, which is the worst option. Second, let it replace the outer request. Then the state the outer caller explicitly asked for never begins and never plays its sound. Third, queue it and carry it out right after the running switch finishes.

I choose the third. It makes a nested call behave exactly as if it had been made right after the outer ChangeState returned. So the ordinary rule for sequential calls, that the last request wins, also holds here, and each state that begins is ended through the normal path.

In the Hurt/Idle example the order becomes Skill.End, Hurt.Begin, Hurt.End, Idle.Begin, and the model ends in Idle. That final state differs from today's Hurt. A caller can notice this, and the task must say so.

The mechanism is a `_isSwitchingState` flag and a FIFO queue of pending requests. ChangeState and PlaySkill both go through one private entry point. That entry point keeps the lazy Init. If a switch is already running, it enqueues the request and returns. Otherwise it sets the flag, performs the switch, and drains the queue before clearing the flag.

The switch itself moves into its own method and keeps today's order exactly: the same-type early return, clearing before End, and the dictionary lookup that throws KeyNotFoundException for unregistered types. The flag covers both End and Begin, so a Begin that asks for a new state now finishes its own code before that request is carried out. When it is all over, the final state is the same as today.

Each request carries whether it came from PlaySkill and which clip name it brought. The name is written to TempSkillAnimName just before that request's switch, and before the same-type check, which matches today. So PlaySkill on a model already in the skill state still stores the new name and still does not restart the clip. PlaySkill on a bare model now stores the name after the lazy Init but still before the switch.

I use a small private struct for the request rather than a name that is null for plain requests. That way PlaySkill(null) still writes null exactly as it does today. The queue is a readonly field initialised inline, so Init needs no change and a lazy Init during the first request cannot replace it.

Failures need care. A throwing End or Begin, or an unknown type, must not leave the flag set, or every later call would be queued forever. So draining happens inside try/finally, and the finally clears both the flag and any leftover requests, which then do not fire on some unrelated later switch.

One consequence is that an unknown type requested from a callback now throws out of the outer ChangeState rather than at the nested call site. Also, a nested ChangeState now returns before its switch has happened. Code right after it inside a callback or Begin still sees the old situation. That is the price of not begun-but-never-ended states.

The comments need updating to match. The class header gets a sentence about queued switches, and the PlaySkill comment must describe the name travelling with the request. The rest stays as it is: the early return for the current type, the null CurAnimaState during End, and the dictionary lookup.

Tests should pin down several things. In the Hurt/Idle example, the state the callback asks for must end as current and the outer state must have its End called. An end callback must still see CurAnimaState null. Two PlaySkill calls from one end callback must each begin with their own clip name. Switching to Appear must still leave the model in Idle when ChangeState returns. A throwing Begin must not block later switches.

@@ -4,7 +4,8 @@
  * one, and Unity's per-frame Update forwards to the current state, whose own Update can call
  * ChangeState again to leave. Every state's Begin calls back into PlayAudiosFromStateType, and a
  * skill passes its clip name through TempSkillAnimName before the switch. The Character reference
- * only decides whether a finished one-shot state goes to Move or to Idle.
+ * only decides whether a finished one-shot state goes to Move or to Idle. A switch asked for while
+ * another one is still ending or beginning a state waits and runs right after it, in request order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     /// such as an end callback, between runs.
     /// </summary>
     private Dictionary<AnimaStateType, AnimaStateBase> _allAnimaStates;
+
+    /// <summary>
+    /// A switch asked for through ChangeState or PlaySkill; a skill request carries its clip name.
+    /// </summary>
+    private struct StateRequest
+    {
+        public AnimaStateType StateType;
+        public bool IsSkill;
+        public string SkillAnimName;
+    }
+
+    /// <summary>
+    /// True while a switch is ending the previous state or beginning the next one. Requests made in
+    /// that time, from an end callback or from a Begin, wait here and run in order afterwards.
+    /// </summary>
+    private bool _isSwitchingState;
+    private readonly Queue<StateRequest> _pendingStateRequests = new Queue<StateRequest>();
 
     private BoxCollider _boxCollider;
 
@@ -97,11 +115,52 @@
 
     public void ChangeState(AnimaStateType stateType)
     {
+        RequestState(new StateRequest { StateType = stateType });
+    }
+
+    private void RequestState(StateRequest request)
+    {
         // Lazily initialises once when Init never ran, so ChangeState works on bare models; those
         // then count as having no character.
         if (_allAnimaStates == null)
         {
             Init(null);
+        }
+
+        // Switching at once here would begin a state that the running switch then overwrites
+        // without ending it, so the request waits until the running switch is complete.
+        if (_isSwitchingState)
+        {
+            _pendingStateRequests.Enqueue(request);
+            return;
+        }
+
+        _isSwitchingState = true;
+        try
+        {
+            SwitchState(request);
+            while (_pendingStateRequests.Count > 0)
+            {
+                SwitchState(_pendingStateRequests.Dequeue());
+            }
+        }
+        finally
+        {
+            // After a throwing End or Begin, or an unknown type, the requests still waiting are
+            // dropped so they do not fire on some later, unrelated switch.
+            _isSwitchingState = false;
+            _pendingStateRequests.Clear();
+        }
+    }
+
+    private void SwitchState(StateRequest request)
+    {
+        AnimaStateType stateType = request.StateType;
+
+        // Stored before the switch because the skill state's Begin reads it.
+        if (request.IsSkill)
+        {
+            TempSkillAnimName = request.SkillAnimName;
         }
 
         // Switching to the state already running does nothing, so Begin does not run again and its
@@ -145,10 +204,16 @@
     public string TempSkillAnimName;
     public void PlaySkill(string skillAnim)
     {
-        // Stored before the switch because the skill state's Begin reads it. If the skill state is
-        // already current, ChangeState returns early and the new name is not played.
-        TempSkillAnimName = skillAnim;
-        ChangeState(AnimaStateType.AnimaStateSkill);
+        // The name travels with the request and is stored right before its switch, because the
+        // skill state's Begin reads it; a request made during another switch keeps its own name.
+        // If the skill state is already current, the name is stored but the switch does nothing,
+        // so the new name is not played.
+        RequestState(new StateRequest
+        {
+            StateType = AnimaStateType.AnimaStateSkill,
+            IsSkill = true,
+            SkillAnimName = skillAnim
+        });
     }
 
     public void SetBoxColliderEnable(bool enable)
